Loading the plot priority list throws away the user's saved order whenever anything goes wrong, even when the saved list itself is fine. A file that is briefly locked, or a failed write after duplicates are cleaned out, ends in a reset to defaults and deletion of the file. Only a file whose contents cannot be used should be discarded. If the file cannot be opened, leave it untouched, return defaults for that call and try the file again on the next. If a save made during loading fails for lack of access, keep using the loaded list instead of resetting or throwing.

`GetPriorityList` reads the saved file, removes duplicates and writes the cleaned list back, all inside one `try`. The only handler is a bare `catch (Exception)` that calls `Reset`, and the comment there says what that means: the cache becomes the defaults and the file is deleted. So every failure in that stretch is treated as proof that the file is worthless.

That is true for only some of the failures. If the XML is garbage, or the wrapper comes back without a list, there is nothing to keep and starting over is right. If another process holds the file for a moment, or permissions block the read, the exception says nothing about the contents. The order the user arranged is still on disk, and the response is to try to delete it.

The second wrong case is the write. When duplicates are found, `Update(_priorityList)` runs inside the same `try`. By then the list has been read and cleaned successfully, so a failure there concerns the disk and not the list. Yet the handler replaces the good list in memory with defaults and goes after the file as well.

Take a file holding `Cut 0`, `Cut 0`, `Mark 0` that can be read but not written. Today `Distinct` yields two items against three, the contents are refilled with `Cut 0`, `Mark 0`, `Update` throws `UnauthorizedAccessException`, and `Reset` swaps in the default order. The user wanted cutting first and gets the standard sequence. With the new lines the duplicate only sets `needsSave`, the write happens after the `try`, its failure is absorbed, and the caller receives `Cut 0`, `Mark 0`, plus whatever references validation adds for configured tools.

Now take a perfectly valid file that is locked when the call comes in. Today `Operations.Read` throws, presumably an `IOException`, and the same `Reset` runs. With the new lines the filtered handler catches it, builds a default list, validates it so the configured tools are covered, and returns it. The file is not touched and `_priorityList` is still null, so the next call checks the disk again and picks up the real order once the lock is gone.

I considered caching the stand-in defaults, which would keep the returned instance stable between calls. I decide against it, because one short lock would then hide the user's order until something clears the cache, and any later save based on that cached list would overwrite the good file. The price is that callers get a fresh default list on each call while the file stays inaccessible, which seems the smaller harm. The stand-in also has to return early: falling through to the save at the end could write defaults over the very file I want to protect whenever validation adds a reference.

Telling the two kinds of failure apart is the delicate part. `IOException` and `UnauthorizedAccessException` are the standard signals for access trouble, but I do not know that `Operations.Read` and `Operations.Write` pass them on bare; a serializer layer may wrap them. `IsFileAccessFailure` therefore walks the `InnerException` chain. The one exclusion is `EndOfStreamException`, which derives from `IOException` but normally means truncated data, so it should count as bad contents and still lead to a reset.

Catching only serialization exceptions for the reset and letting everything else escape would be the mirror image of this. It is riskier, because a list that deserializes to null shows up as a `NullReferenceException`, and today that is repaired by the reset. Keeping the broad handler as the last resort preserves that recovery for every failure that is not about access. One existing test builds the source with a null tool collection over an unreadable file, expects the default contents and expects the file to be gone. Provided the failure it provokes comes from the contents, it still reaches `Reset`, `needsSave` stays false because the file existed, and nothing is written back.

The end of the method has its own save, made when validation changed the list or when no file existed at the start. An access error there currently travels to the caller, although the same list sits in `_priorityList` and the following call would hand it out without complaint. Since loading now has a single point where it saves, I send all three reasons through `needsSave` and one helper, `SaveLoadedList`. A list that had duplicates and also lacked a tool is then written once instead of twice, with the same final contents.

Absorbing that error is a change a caller can notice: a first run in an unwritable folder now returns a list where it used to throw. I think it is right, because nobody asked for that write and the repair is simply repeated at the next load. The helper filters on access failures only, so an unexpected error such as a serialization fault still surfaces. `Update` itself stays as it is, which matters because someone saving preferences deliberately needs to hear that the save failed.

One limit remains. If `Operations.Write` opens the target and fails halfway, the file could be left damaged, and the next load would reset it as bad contents. Whether that can happen depends on how the write is done, which still has to be checked, and guarding against it would be a separate piece of work.

Tests should pin down the distinction. Hold an exclusive lock on a valid file with a non-default order, call `GetPriorityList`, and expect defaults with the file intact; release the lock, call again on the same instance, and expect the saved order. Make a file with duplicates read-only and expect the cleaned custom order, no exception and the file still present. The unreadable file case should continue to give defaults and no file, and a direct `Update` against a locked file should still throw if the write does.

@@ -3,8 +3,9 @@
  * folder. GetPriorityList loads the file on first use or after SettingsManager.PlotPriorityChanged
  * clears the cache, and falls back to a fresh copy of DefaultPriorityList. It then runs
  * ValidatePriorityList against the tool collection, so each configured tool gets a reference in
- * the list. Update replaces the cache and writes the file. Reset returns to the defaults and
- * deletes the file.
+ * the list. A file whose contents cannot be used is deleted. A file that cannot be opened is left
+ * alone, and defaults stand in until a later call can read it. Update replaces the cache and
+ * writes the file. Reset returns to the defaults and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }), SortingOptionsFileSource.DefaultSortingOptions);
 
         /// <summary>
-        /// Cached list; null means the next GetPriorityList call loads it again.
+        /// Cached list; null means the next GetPriorityList call loads it again. It stays null while
+        /// an existing file cannot be opened, so that every call tries the file again.
         /// </summary>
         private PriorityListContainer _priorityList;
         private readonly string _appDataDir;
@@ -75,28 +77,37 @@
             }
 
             // Captured before loading, so a list built while no file exists is written at the end
-            // of this call.
+            // of this call. Repairs to a loaded list set needsSave as well.
             bool existingFile = File.Exists(XmlFileName);
+            bool needsSave = !existingFile;
             if (existingFile)
             {
                 try
                 {
                     var priorityListWrapper = Operations.Read<PriorityListWrapper>(XmlFileName);
                     _priorityList = priorityListWrapper.PriorityList;
-                    // Duplicates, as judged by the items' own equality, are dropped, and the
-                    // cleaned list is written straight back.
+                    // Duplicates, as judged by the items' own equality, are dropped. The cleaned
+                    // list is written after this block, so a failed write cannot cause a reset.
                     var uniqueItems = _priorityList.Contents.Distinct().ToList();
                     if (uniqueItems.Count != _priorityList.Contents.Count)
                     {
                         _priorityList.Contents.Clear();
                         _priorityList.Contents.AddRange(uniqueItems);
-                        Update(_priorityList);
+                        needsSave = true;
                     }
                 }
+                catch (Exception ex) when (IsFileAccessFailure(ex))
+                {
+                    // The file may still hold a good list, so it is neither deleted nor
+                    // overwritten. The defaults are not cached, and the next call reads again.
+                    PriorityListContainer standIn = CreateDefaultPriorityList();
+                    ValidatePriorityList(standIn);
+                    return standIn;
+                }
                 catch (Exception)
                 {
-                    // If reading or cleaning the file fails, Reset replaces the cache with
-                    // defaults and deletes the file.
+                    // The contents cannot be used, so Reset replaces the cache with defaults and
+                    // deletes the file.
                     Reset();
                 }
             }
@@ -107,15 +118,15 @@
             }
 
             // Validation edits the list in place, and a false result means the list changed, so it
-            // is saved. A list that was already valid is written only when no file existed at the
-            // start of the call.
+            // is saved.
             if (!ValidatePriorityList(_priorityList))
             {
-                Update(_priorityList);
-            }
-            else if (!existingFile)
-            {
-                Update(_priorityList);
+                needsSave = true;
+            }
+
+            if (needsSave)
+            {
+                SaveLoadedList(_priorityList);
             }
 
             return _priorityList;
@@ -229,6 +240,40 @@
             Operations.Write(wrapper, XmlFileName);
         }
 
+        /// <summary>
+        /// Writes a list that GetPriorityList built or repaired. No caller asked for this write, so
+        /// an access failure is not passed on; the list stays cached and usable.
+        /// </summary>
+        private void SaveLoadedList(PriorityListContainer priorityList)
+        {
+            try
+            {
+                Update(priorityList);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // The same repair is made again the next time the file is loaded.
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that cannot be reached from one with bad contents. Inner exceptions count
+        /// too, and a premature end of the data is treated as bad contents.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException)
+                    return true;
+
+                if (current is IOException && !(current is EndOfStreamException))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Reset()
         {
             // The cache is set before the file is deleted, so the GetPriorityList call below
